When a tooth has several surface restorations, the list we choose from is hard to rely on. Dates are ordered as text, so November can come before February of the same year, and the wrong row starts out selected. Clicking a column heading does nothing, and a row keeps its old text after its procedure is edited. Please order dates chronologically, oldest first, and let any heading sort the list, with a second click reversing it and an arrow showing the current order. Sorting and editing should keep the chosen procedure selected, and edited rows should show current values. Small column width adjustments are fine.

The list control is set up with Sorting as ascending, and each row's main text is p.Date.ToShortDateString(). A ListView sorted that way compares the main text of its items, so what gets ordered is the printed date and not the date itself. The procedures carry a real Date, but by the time the control sorts them only characters are left.

The effect is easy to work out with US short dates. Take one procedure on 2/14/2006 and another on 11/20/2006. As text, "11/20/2006" starts with "1" and "2/14/2006" starts with "2", so the November row comes first. Across years it is just as bad: "3/1/2007" sorts ahead of "5/3/2006". The Load handler then selects Items[0], so the row that starts out selected follows from the same accident.

With a comparison on Date itself, the first pair comes out as February then November, and the second as May 2006 then March 2007. Items[0] is then truly the oldest procedure. I keep the ascending direction, because that is what the control is configured for today; only the meaning of "ascending" gets corrected. Someone who wants the newest first can click the date heading once.

The second gap is that the rows are built once, in Load, and never touched again. After the paint editor returns OK, the handler calls p.DbUpdate(m_Patient) and stops there. If the edit changes what p.Surface returns, which is probably the usual reason for opening the editor, the list still shows the old text. Suppose a row reads "MO" and the procedure now answers "MOD": today the row goes on saying "MO" until the dialog is closed and reopened. Rebuilding the rows from the same procedure objects after the save makes it say "MOD".

Both needs lead to one operation: build the rows from m_Procs in the current order and restore the selection. So I take the row building out of Load and put it in a FillList method that Load, the heading click and the successful edit all use. That matters for the edit case in particular, because with the list sorted on surface an edited row may belong in a different position. Updating only the subitem text would leave it in the wrong place.

The obvious alternative is the control's own ListViewItemSorter, comparing items through their Tag. It would work, but then the order depends on when the control decides to sort, and I would still need code to refresh rows after an edit. Sorting a copy of the array before filling the control keeps the order in plain code, and Items[0] is simply the first element of the sorted array. For that to hold, the control must not sort on its own, so the Sorting setting goes and the default of no sorting applies.

Another tempting shortcut is to leave the control sorting text and print dates as year, month, day. That fixes the order but changes the date format users read, and it does nothing for the other columns or for stale rows. I would rather leave the displayed date exactly as it is and compare the underlying value.

For the headings, clicking the column already in use flips the direction, and clicking a different one starts ascending on it. Surface, code, description and status are all passed as text to the subitems, so a case-insensitive String.Compare suits them, and it also copes with a missing value. Only the date column needs DateTime.Compare.

Ties deserve some care, since several restorations on one tooth can easily share a surface or a status, and Array.Sort does not promise to keep equal elements in order. When the chosen column is equal I fall back to the date, oldest first, and then to the position in m_Procs. Because the sort works on a clone, m_Procs keeps the order it was given and can serve as that last reference. The reversed direction applies only to the chosen column, so two completed procedures stay oldest first even when status is descending.

Selection has to follow the procedure and not the row index. Each rebuild clears the items, so the caller passes in the procedure that should stay selected and FillList finds its new row by reference. After an edit that is the procedure just edited; after a heading click it is whatever was selected. If nothing was selected, the first row is chosen, which is also what Load asks for. I also give the selected row the focus and scroll to it, because at a list height of 104 a long history may push it out of sight.

The current order needs to be visible, otherwise a second click on a heading looks like a random shuffle. I put a small triangle after the heading text, written as a Unicode escape so the source stays plain ASCII. The original captions are copied once in the constructor, after InitializeComponent, so the marker is always added to the clean text and never piles up over repeated clicks.

The marker needs some room. The status column is 45 wide, which probably cuts off its caption once the triangle is there, and the surface column has no explicit width, so it uses the default of 60. I set surface to 65 and status to 60, and take the 20 back from the description, which goes from 190 to 170. The three together still come to 295, so the total width of the columns does not grow inside a list that is 429 wide.

Nothing about how the dialog is reached has to change. The chart form asks for the edit from its tool handling and its right-click handling, passing a patient and a tooth, and neither the signatures nor the values it gets back are affected. Cancelling the editor still saves nothing, and in that case I leave the list alone as well. Saving comes before the refresh, so a failure in DbUpdate surfaces just as it does now.

A test should pin down the ordering: 2/14/2006 before 11/20/2006 ascending and after it descending, and equal surfaces resolved by date and then by the given order in both directions. By hand I would check that clicking a heading twice reverses the rows with the same procedure still selected, that only one heading carries a triangle, and that after a saved edit, with the list sorted on surface, the row shows the new surface and sits where it belongs. The one assumption to confirm is that Surface on the same object reflects the editor's result straight after OK; the refresh relies on that and does not reload from the database.

@@ -4,9 +4,11 @@
  * DoesToothHaveSurfaceRestoration only reports whether such a procedure exists.
  * EditSurfaceRestoration collects the matches and shows a message when there are none. It edits a
  * single match directly, and opens this dialog when there are several. The dialog fills its list
- * on Load from the array given to the private constructor, and tags each row with its procedure.
- * Edit opens the paint editor for the selected row and saves with DbUpdate when the editor returns
- * OK.
+ * from the array given to the private constructor, and tags each row with its procedure. The list
+ * opens sorted by date, oldest first; clicking a column header sorts by that column, and clicking
+ * it again reverses the order.
+ * Edit opens the paint editor for the selected row, and when the editor returns OK it saves with
+ * DbUpdate and rebuilds the rows so that they show the edited values.
  */
 using System;
 using System.Drawing;
@@ -40,10 +42,35 @@
 		/// </summary>
 		private Patient						m_Patient;
 		/// <summary>
-		/// Procedures shown in the list; Load walks this array, so it must be set before the form
-		/// is shown.
+		/// Procedures shown in the list, in the order they were given. FillList sorts a copy, so
+		/// this order stays available for breaking ties.
 		/// </summary>
 		private ProcedureContainer[]		m_Procs;
+
+		/// <summary>
+		/// Columns of ProcedureListView; the values are the column indexes.
+		/// </summary>
+		private enum EListColumn
+		{
+			Date = 0,
+			Surface = 1,
+			Proc = 2,
+			Description = 3,
+			Status = 4
+		}
+
+		/// <summary>
+		/// Column the list is sorted by.
+		/// </summary>
+		private EListColumn					m_SortColumn = EListColumn.Date;
+		/// <summary>
+		/// True when m_SortColumn is sorted from highest to lowest.
+		/// </summary>
+		private bool						m_SortDescending = false;
+		/// <summary>
+		/// Header captions without the sort marker, by column index.
+		/// </summary>
+		private string[]					m_HeaderTexts;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label ToothNumberLabel;
 
@@ -61,6 +88,13 @@
 			InitializeComponent();
 			m_Patient = Patient;
 			m_Procs = procs;
+
+			// Keep the plain captions, because ShowSortInHeaders adds a marker to one of them.
+			m_HeaderTexts = new string[ProcedureListView.Columns.Count];
+			for(int i = 0; i < m_HeaderTexts.Length; i++)
+			{
+				m_HeaderTexts[i] = ProcedureListView.Columns[i].Text;
+			}
 		}
 
 		/// <summary>
@@ -225,9 +259,9 @@
 			this.ProcedureListView.MultiSelect = false;
 			this.ProcedureListView.Name = "ProcedureListView";
 			this.ProcedureListView.Size = new System.Drawing.Size(429, 104);
-			this.ProcedureListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.ProcedureListView.TabIndex = 0;
 			this.ProcedureListView.View = System.Windows.Forms.View.Details;
+			this.ProcedureListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ProcedureListView_ColumnClick);
 			// 
 			// DateHeader
 			// 
@@ -237,6 +271,7 @@
 			// SurfaceHeader
 			// 
 			this.SurfaceHeader.Text = "Surface";
+			this.SurfaceHeader.Width = 65;
 			// 
 			// ProcHeader
 			// 
@@ -245,12 +280,12 @@
 			// DescHeader
 			// 
 			this.DescHeader.Text = "Description";
-			this.DescHeader.Width = 190;
+			this.DescHeader.Width = 170;
 			// 
 			// StatusHeader
 			// 
 			this.StatusHeader.Text = "Status";
-			this.StatusHeader.Width = 45;
+			this.StatusHeader.Width = 60;
 			// 
 			// EditBtn
 			// 
@@ -316,7 +351,7 @@
 			// does nothing.
 			if(ProcedureListView.SelectedItems.Count == 1)
 			{
-				// Tag holds the ProcedureContainer stored by ESPProcSelect_Load.
+				// Tag holds the ProcedureContainer stored by FillList.
 				ProcedureContainer p = (ProcedureContainer)ProcedureListView.SelectedItems[0].Tag;
 
 				if(p != null)
@@ -327,34 +362,175 @@
 					if(dr == DialogResult.OK)
 					{
 						p.DbUpdate(m_Patient);
+
+						// The edit can change the row's text, and with it the row's position.
+						FillList(p);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clear drops the designer's item, so every row comes from m_Procs and carries a procedure
-		/// in its Tag.
+		/// The list opens sorted by date with the oldest procedure selected.
 		/// </summary>
 		private void ESPProcSelect_Load(object sender, System.EventArgs e)
 		{
-			ProcedureListView.Items.Clear();
-
-			foreach(ProcedureContainer p in m_Procs)
-			{
-				// Column order matches the headers: date, surface, code, description, status.
-				ListViewItem li = new ListViewItem(p.Date.ToShortDateString());
-				li.Tag = p;
-				li.SubItems.Add(p.Surface);
-				li.SubItems.Add(p.AdaCode);
-				li.SubItems.Add(p.Description);
-				li.SubItems.Add(p.StatusString);
-
-				ProcedureListView.Items.Add(li);
-			}
-
-			// select first item
-			ProcedureListView.Items[0].Selected = true;
+			ShowSortInHeaders();
+			FillList(null);
+		}
+
+		/// <summary>
+		/// Clicking the current sort column reverses it; clicking another column sorts by that one
+		/// in ascending order.
+		/// </summary>
+		private void ProcedureListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			EListColumn clicked = (EListColumn)e.Column;
+
+			if(clicked == m_SortColumn)
+			{
+				m_SortDescending = !m_SortDescending;
+			}
+			else
+			{
+				m_SortColumn = clicked;
+				m_SortDescending = false;
+			}
+
+			// Remember the procedure, not the row index, because the rows are about to move.
+			ProcedureContainer selected = null;
+			if(ProcedureListView.SelectedItems.Count == 1)
+			{
+				selected = (ProcedureContainer)ProcedureListView.SelectedItems[0].Tag;
+			}
+
+			ShowSortInHeaders();
+			FillList(selected);
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle after the caption of the sort column only.
+		/// </summary>
+		private void ShowSortInHeaders()
+		{
+			for(int i = 0; i < m_HeaderTexts.Length; i++)
+			{
+				string text = m_HeaderTexts[i];
+
+				if(i == (int)m_SortColumn)
+				{
+					text += m_SortDescending ? " \u25BC" : " \u25B2";
+				}
+
+				ProcedureListView.Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds all rows in the current sort order. Clear also drops the designer's item, so
+		/// every row comes from m_Procs and carries a procedure in its Tag. Selects the row of the
+		/// given procedure, or the first row when it is null.
+		/// </summary>
+		private void FillList(ProcedureContainer selected)
+		{
+			ProcedureContainer[] rows = (ProcedureContainer[])m_Procs.Clone();
+			Array.Sort(rows, new ProcedureComparer(m_Procs, m_SortColumn, m_SortDescending));
+
+			ListViewItem selectedRow = null;
+
+			ProcedureListView.BeginUpdate();
+			try
+			{
+				ProcedureListView.Items.Clear();
+
+				foreach(ProcedureContainer p in rows)
+				{
+					// Column order matches EListColumn.
+					ListViewItem li = new ListViewItem(p.Date.ToShortDateString());
+					li.Tag = p;
+					li.SubItems.Add(p.Surface);
+					li.SubItems.Add(p.AdaCode);
+					li.SubItems.Add(p.Description);
+					li.SubItems.Add(p.StatusString);
+
+					ProcedureListView.Items.Add(li);
+
+					if(Object.ReferenceEquals(p, selected))
+					{
+						selectedRow = li;
+					}
+				}
+			}
+			finally
+			{
+				ProcedureListView.EndUpdate();
+			}
+
+			if(selectedRow == null)
+			{
+				selectedRow = ProcedureListView.Items[0];
+			}
+
+			selectedRow.Selected = true;
+			selectedRow.Focused = true;
+			selectedRow.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders procedures by one list column. Equal values fall back to the date, oldest first,
+		/// and then to the order in which the procedures were given to the dialog.
+		/// </summary>
+		private class ProcedureComparer : IComparer
+		{
+			private ProcedureContainer[]	m_Given;
+			private EListColumn				m_Column;
+			private bool					m_Descending;
+
+			public ProcedureComparer(ProcedureContainer[] given, EListColumn column, bool descending)
+			{
+				m_Given = given;
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ProcedureContainer a = (ProcedureContainer)x;
+				ProcedureContainer b = (ProcedureContainer)y;
+
+				// Only the chosen column is reversed; the tie breakers always run forward.
+				int result = m_Descending ? CompareColumn(b, a) : CompareColumn(a, b);
+
+				if(result == 0)
+				{
+					result = DateTime.Compare(a.Date, b.Date);
+				}
+
+				if(result == 0)
+				{
+					result = Array.IndexOf(m_Given, a) - Array.IndexOf(m_Given, b);
+				}
+
+				return result;
+			}
+
+			private int CompareColumn(ProcedureContainer a, ProcedureContainer b)
+			{
+				switch(m_Column)
+				{
+					case EListColumn.Surface:
+						return String.Compare(a.Surface, b.Surface, true);
+					case EListColumn.Proc:
+						return String.Compare(a.AdaCode, b.AdaCode, true);
+					case EListColumn.Description:
+						return String.Compare(a.Description, b.Description, true);
+					case EListColumn.Status:
+						return String.Compare(a.StatusString, b.StatusString, true);
+					default:
+						// Compare the dates themselves; their text does not sort by time.
+						return DateTime.Compare(a.Date, b.Date);
+				}
+			}
 		}
 	}
 }
